When the driver picker opens with drivers that were chosen earlier, any of them archived since then are missing from the list. The user gets no hint of this, and accepting the dialog without touching anything quietly drops them from the selection. A driver who was already picked should stay listed and selected even when archived, should be recognisable as archived, and should come back in the result unless the user deselects them. Archived drivers who were not picked before must stay out of the list, and the picker must otherwise behave as it does today.

The driver dialog fills its table from the dashboard's driver list and keeps only entries where Archived is false. The earlier picks are applied afterwards, by walking the loaded rows and selecting those whose Identity is in the preselected set. The two steps know nothing of each other, so an archived driver is gone before the selection step could find it. The comment beside the matching code says as much: a preselected identity that belongs to an archived driver selects nothing.

On a first pick that is harmless, because nobody expects archived drivers to be on offer. It goes wrong when a selection is reopened. The report interface passes its selectedIdentities into Show and gets a list of drivers back, so the dialog is used to revise an existing choice. Accept reads only what is selected in the table, and a driver that never got a row cannot be in that result. The user loses a pick by pressing accept and sees nothing that would explain it.

Take a dashboard with three drivers: A1 is active, B2 and C3 are archived. The dialog opens with A1 and B2 preselected. Under the present lines the table holds one row, A1, which is selected, and accepting at once yields a list with A1 alone. Under the new lines the table holds A1 and B2, both are selected, and accepting at once yields both. C3 is absent in either case, because it is archived and was not picked.

The cause is that the filter ignores the earlier picks, so that is where I want to solve it. The preselected set has to exist before the rows are loaded, and loading has to consult it. I therefore build the set first in the constructor, move the loading out of BuildTable into a step of its own that receives the set, and select afterwards. BuildTable is then left with columns, sorting and selection mode, which need no knowledge of the picks.

One alternative is to leave the table alone and add the missing archived drivers to the result inside Accept. That is shorter, but it returns drivers the user never saw and gives no way to remove them. Another is to drop the Archived filter altogether, which brings every archived driver back into a list that deliberately hides them. Listing just the archived drivers that were already picked keeps the filter's purpose and leaves the decision with the user.

An archived row that looks like any other would be confusing, since the user may well remember archiving that driver. I want the state to show in the list. A third column is possible, but the table has a set width and both existing columns have set widths too, so I would have to guess how much room is left. A short mark after the name needs no extra space and appears only on the rows it concerns.

The columns are bound directly to DashBoardDriver, and I do not want to write a mark into a shared session object's name. So I wrap each driver in a small private row type that exposes FullName and Identity for display and holds on to the driver itself. I keep those two property names and the existing column keys. The sort uses the same key as the name column, so it should go on ordering by the displayed name, with an archived driver sorted by name among the others.

Once the rows are wrapped, every place that names the row type has to follow: both column bindings, the selection predicate and the read in Accept. Missing one would be unpleasant, because the type is only a generic argument and the compiler would probably accept a mismatch. Accept unwraps the rows again, so selectedDrivers still holds the same DashBoardDriver objects and Show keeps its signature. The calling line in the report interface compiles as it stands.

Identities need a little care. Nothing in these lines guarantees that they are unique, so an archived driver may share its identity with an active one, for instance after somebody was archived and entered again. If both are archived-or-active copies of D4 and D4 is preselected, today's table has the active row only and returns that one driver. Listing the archived copy as well would select both and return D4 twice. I add an archived driver only when its identity is not listed yet, so this case keeps its present result.

The same check covers two archived drivers with one identity: the first in dashboard order gets a row and the second does not. Active drivers are not put through it. If two active drivers share an identity, both are listed now and both stay listed, since removing one would be a change nobody asks for.

Some inputs should come out exactly as before. A null argument becomes an empty set, so no archived driver qualifies and no selection is attempted. An empty sequence behaves the same way. A missing dashboard or driver list still leads to an empty table with no load call. A preselected identity that no driver in the dashboard carries still selects nothing, and it has to stay that way, because the result is made of driver objects and there is none to return.

There is one consequence to accept. If the user deselects an archived driver and confirms, it is no longer among the picks, so the next opening does not offer it. That is consistent with archived drivers not being available for new choices. I also have to check what the report interface does with an archived driver in the returned list. It probably just takes the identities, but if it filters on Archived itself, the pick would be lost again further along.

The mark needs a text, and I declare it as a bbLoc beside the dialog's other captions so that it can be translated like them. I take the four arguments to be key, default text, priority and a note for translators. That is probably right, but it is an inference from how the captions are declared and worth confirming when the dialog is first opened. The string cast is the one already used for the title. The opening file comment speaks of non-archived drivers only, so it needs correcting too.

A test should pin down the row set and the result together. With A1 active, B2 and C3 archived, and A1 and B2 preselected, it should expect two rows, both selected, a mark on B2 only, and both original driver objects after accepting. Deselecting B2 first should leave A1 alone. Further cases are worth having for a null argument with archived drivers present, an identity shared by an active and an archived driver, an unknown identity, and a dashboard without a driver list.

@@ -1,7 +1,8 @@
 /*
  * Four modal dialogs share the base 쯒.쯼 and each gathers one kind of user input: a free-text
- * comment, several strings picked from a list, several non-archived drivers from the session
- * dashboard, or a single key picked from a row of buttons. Each dialog has a static async Show
+ * comment, several strings picked from a list, several drivers from the session dashboard, or a
+ * single key picked from a row of buttons. The driver list leaves archived drivers out, except for
+ * those that were already picked when the dialog opens. Each dialog has a static async Show
  * that builds the dialog and awaits global::쯒.쯼.쯒(dialog). When that returns true, Show returns
  * the captured result; otherwise it returns null. Results are stored in Accept overrides, or in a
  * button handler for ChoiceDialog, before DialogResult.Accept() is called, so Show can read them
@@ -96,6 +97,11 @@
       }
    }
 
+   /// <summary>
+   /// Offers the drivers of the session dashboard for multi-selection. Archived drivers cannot be
+   /// picked anew, but one that was picked earlier stays listed, marked and selected, so accepting
+   /// the dialog unchanged does not lose it.
+   /// </summary>
    internal class DriverSelectDialog : 쯒.쯼 {
       private uiTable table;
       private List<DashBoardDriver> selectedDrivers = new List<DashBoardDriver>();
@@ -103,33 +109,52 @@
       public DriverSelectDialog(IEnumerable<string> preselectedIdentities = null) : base((string)Title, null, null) {
          FitToWindow();
          BuildTable();
-         if (preselectedIdentities != null) {
-            HashSet<string> preselectedSet = new HashSet<string>(preselectedIdentities);
-            // Matching is done by Identity. Archived drivers are never loaded, so a preselected
-            // identity that belongs to one selects nothing.
-            if (preselectedSet.Count > 0) { table.SelectData<DashBoardDriver>(delegate (DashBoardDriver c) { return preselectedSet.Contains(c.Identity); }); }
-         }
+         // A null argument counts as no earlier picks. The set is needed before loading, because it
+         // also decides which archived drivers get a row.
+         HashSet<string> preselectedSet = new HashSet<string>(preselectedIdentities ?? Enumerable.Empty<string>());
+         LoadDrivers(preselectedSet);
+         // Matching is done by Identity. An identity that no driver in the dashboard carries
+         // selects nothing.
+         if (preselectedSet.Count > 0) { table.SelectData<DriverRow>(delegate (DriverRow r) { return preselectedSet.Contains(r.Identity); }); }
       }
       private void BuildTable() {
          dataSource = new bbDataSource();
          bbDataHeader header = dataSource.Header;
-         header.AddColumn<DashBoardDriver>(a => a.FullName, a.nj.쯦쯞()).WithCaption(NameCaption).WithWidth(ParseValue(a.nj.쯦쮄()));
-         header.AddColumn<DashBoardDriver>(a => a.Identity, a.nj.쯦쯼()).WithCaption(IdentityCaption).WithWidth(ParseValue(a.nj.쯦쯫()));
+         header.AddColumn<DriverRow>(a => a.FullName, a.nj.쯦쯞()).WithCaption(NameCaption).WithWidth(ParseValue(a.nj.쯦쮄()));
+         header.AddColumn<DriverRow>(a => a.Identity, a.nj.쯦쯼()).WithCaption(IdentityCaption).WithWidth(ParseValue(a.nj.쯦쯫()));
          table = Content.Add<uiTable>(t => t.Setup.Layout_Dock_Fill().Width(a.nj.쯞쮂()).Height_Fit());
          table.SetDataSource(dataSource);
          // This sort key is the same key used for the FullName column, so rows are ordered by
          // name, ascending.
          dataSource.Header.Sort(a.nj.쯦쯞(), bbDataSortDirection.Ascending);
          table.SelectionMode = uiTableSelectionMode.Multi;
+      }
+      /// <summary>
+      /// Loads all non-archived drivers, plus the archived ones whose identity is in
+      /// preselectedSet.
+      /// </summary>
+      private void LoadDrivers(HashSet<string> preselectedSet) {
          // The null-conditional means a missing dashboard or driver list leaves the table empty
          // while the dialog still opens.
          List<DashBoardDriver> drivers = global::ShellCore.ShellSession.GetDashboard()?.Drivers;
-         if (drivers != null) {
-            dataSource.Load(drivers.Where(c => !c.Archived).ToList());
-         }
+         if (drivers == null) {
+            return;
+         }
+         List<DashBoardDriver> listed = drivers.Where(c => !c.Archived).ToList();
+         HashSet<string> listedIdentities = new HashSet<string>(listed.Select(c => c.Identity));
+         foreach (DashBoardDriver driver in drivers.Where(c => c.Archived && preselectedSet.Contains(c.Identity))) {
+            // Add returns false for an identity that already has a row. An active driver therefore
+            // takes precedence over an archived one with the same identity, and the result does not
+            // name that identity twice.
+            if (listedIdentities.Add(driver.Identity)) {
+               listed.Add(driver);
+            }
+         }
+         dataSource.Load(listed.Select(c => new DriverRow(c)).Cast<object>().ToList());
       }
       protected override void Accept() {
-         selectedDrivers = table.GetSelectedData<DashBoardDriver>();
+         // The rows only exist for display, so callers get the drivers behind them.
+         selectedDrivers = table.GetSelectedData<DriverRow>().Select(r => r.Driver).ToList();
          DialogResult.Accept();
       }
       public static async Task<List<DashBoardDriver>> Show(IEnumerable<string> preselectedIdentities = null) {
@@ -139,6 +164,25 @@
       private static readonly bbLoc Title = new bbLoc(a.nj.쯦쮣(), a.nj.쯦쯎(), bbLocalizationPriority.InApp, a.nj.쯦쮻());
       private static readonly bbLoc NameCaption = new bbLoc(a.nj.쯦쯀(), a.nj.쯦쮅(), bbLocalizationPriority.InApp, a.nj.쯦쯟());
       private static readonly bbLoc IdentityCaption = new bbLoc(a.nj.쯦쯕(), a.nj.쯦쯨(), bbLocalizationPriority.InApp, a.nj.쯦쮍());
+      private static readonly bbLoc ArchivedMark = new bbLoc("DriverSelectDialog_ArchivedMark", "archived", bbLocalizationPriority.InApp, "Shown in brackets after the name of an archived driver");
+
+      /// <summary>
+      /// One table row. It wraps the driver so that the archived mark can be shown without touching
+      /// the driver's own name.
+      /// </summary>
+      private class DriverRow {
+         public DriverRow(DashBoardDriver driver) {
+            Driver = driver;
+         }
+         public DashBoardDriver Driver { get; }
+         public string Identity {
+            get { return Driver.Identity; }
+         }
+         // The mark follows the name, so sorting by this column still goes by name first.
+         public string FullName {
+            get { return Driver.Archived ? Driver.FullName + " (" + (string)ArchivedMark + ")" : Driver.FullName; }
+         }
+      }
    }
 
     internal class ChoiceDialog : 쯒.쯼 {
